The zip tests leave gaps in what they promise about saved projects. Opening a saved project is checked through two small text files only, so stray, lost or damaged files elsewhere go unnoticed. Saving over an existing project looks only inside the backup, never inside the project just saved, and ignores whether the saves succeeded. The refusal test does not check that a refusal leaves things alone. Have these tests compare complete folder contents, including nested folders and binary data, so that a save or open that silently changes a user's project fails. Keep every existing check.

The round-trip test writes Plant.xml and Control unit 1/Configuration.xml, zips the project folder, unzips the archive and reads those two files back. Both are short pieces of plain text, and each is looked up by name. That shows that these two come back, but says nothing about whether anything else came along, nor how the archiver treats a deeper folder or bytes that are not text. A project is a folder tree, so the right question is whether the tree that comes out equals the tree that went in.

The backup test has a larger hole. It saves first.xml, deletes it, writes second.xml and saves again to the same path, then unpacks only the .bak file. The archive that the user will open next is never examined. An archiver asked to write to an existing archive may well add to it rather than replace it, and then the deleted first.xml would return when the project is reopened. Under the present assertions such an archive passes, because they look only at the backup.

The same test also throws away the results of three calls: both Zip calls and the Unzip of the backup. If the first save returned false, the failure would surface later as a missing backup, which points the reader at the wrong step. The round-trip test already wraps its calls in Assert.True, so doing likewise here follows the existing style and puts the failure where it happens.

I want one way of describing a folder that every test can use. A small private helper, ReadFiles, lists all files below a folder recursively and turns each into a line made of its path relative to that folder and its bytes in hexadecimal, sorted ordinally. Two folders then hold the same files exactly when the two arrays are equal. Sorting matters because the order in which the file system returns entries is not something a test should rest on, and the relative path matters because the trees being compared often live in different places.

The alternative is to keep adding File.Exists and ReadAllText assertions for each new file. That grows with every case and still cannot catch a file nobody thought to name. Comparing the archives byte for byte would not do either, since zip entries carry timestamps and the compressed form is the archiver's business. Returning strings rather than a dictionary of byte arrays also keeps the xUnit failure message readable: it shows the path and the bytes that differ.

Take the backup test with its real values. After the first write the project folder is described by the single line "first.xml: 31", and after the second write by "second.xml: 32". Suppose the second save left first.xml in the archive. Today the test passes. With the new comparison the unpacked archive gives both lines where only "second.xml: 32" is expected, and the test fails. If the archive is replaced properly, both sides are that one line and it passes. The backup is compared with "first.xml: 31" in the same way, so its content is pinned as well as its name.

For the round trip I add a third file two folders down, Control unit 1/Programs/Main.bin, holding each byte value from 0 to 255 once. That includes carriage return, line feed and zero, so any text conversion on the way in or out alters it. At present a converted binary file would go unnoticed because none is written. With the comparison, its line must match all 256 bytes, and any unexpected extra file adds a line and fails too. The two existing content checks stay, since they state the expected text directly.

The refusal test currently checks return values alone. A false result is only half of a refusal; the other half is that nothing has been touched. I give the test a fresh workspace with one Plant.xml in it, so there is something to disturb. After the refused Zip no archive may exist at the target path, which the following Unzip depends on anyway, because it needs that archive to be missing. After the refused Unzip the project folder must still match what was read beforehand.

There are limits to this. ReadFiles sees files and not empty folders, so an empty folder lost in the archive is still not detected; I leave that alone because whether empty folders are meant to survive is not settled by these tests. Timestamps and attributes are likewise left out of the comparison.

The one expectation I infer rather than read is that a second save holds only the current project. ZipTool probably moves the earlier archive aside before writing, which would make this true, but that still has to be checked by running the tests against the configured archiver. If it turned out false, the test would be showing a real fault, since a deleted file would come back on opening. The helper needs BitConverter, StringComparer and the LINQ operators, so System and System.Linq join the imports.

@@ -5,7 +5,9 @@
  * "Environment" collection, so xUnit does not run it in parallel with the other tests that use the
  * same single workspace.
  */
+using System;
 using System.IO;
+using System.Linq;
 using MELSALIO.PSxBuilder.Utilities;
 using Xunit;
 
@@ -25,6 +27,20 @@
         /// </summary>
         private readonly BuilderEnvironment _env = TestBuilderEnvironment.Instance;
 
+        /// <summary>
+        /// Describes every file below a folder, one line per file: its path relative to the folder
+        /// and its bytes in hexadecimal. The lines are sorted, so two folders hold the same files
+        /// exactly when their descriptions are equal. Empty folders are not described.
+        /// </summary>
+        private static string[] ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)
+                    + ": " + BitConverter.ToString(File.ReadAllBytes(file)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ProjectFolderZippedIsUnzippedIntoTheNewWorkspace()
         {
@@ -32,6 +48,12 @@
             File.WriteAllText(Path.Combine(this._env.ProjectFolder, "Plant.xml"), "<Plant />");
             Directory.CreateDirectory(Path.Combine(this._env.ProjectFolder, "Control unit 1"));
             File.WriteAllText(Path.Combine(this._env.ProjectFolder, "Control unit 1", "Configuration.xml"), "<ControlUnit />");
+
+            // Every byte value once, two folders down: a text conversion on the way would alter it.
+            string programs = Path.Combine(this._env.ProjectFolder, "Control unit 1", "Programs");
+            Directory.CreateDirectory(programs);
+            File.WriteAllBytes(Path.Combine(programs, "Main.bin"), Enumerable.Range(0, 256).Select(value => (byte)value).ToArray());
+            string[] saved = ReadFiles(this._env.ProjectFolder);
             string archive = Path.Combine(this._env.SavedApplicationsDirectoryPath, "project.psx");
 
             // The source is the project folder followed by a separator and "*", so the archive
@@ -49,6 +71,9 @@
             Assert.True(ZipTool.Unzip(archive, null, true));
             Assert.Equal("<Plant />", File.ReadAllText(Path.Combine(this._env.ProjectFolder, "Plant.xml")));
             Assert.Equal("<ControlUnit />", File.ReadAllText(Path.Combine(this._env.ProjectFolder, "Control unit 1", "Configuration.xml")));
+
+            // The whole tree comes back: nothing lost, nothing altered and nothing extra.
+            Assert.Equal(saved, ReadFiles(this._env.ProjectFolder));
         }
 
         [Fact]
@@ -57,33 +82,49 @@
             this._env.CreateNewWorkspace();
             string archive = Path.Combine(this._env.SavedApplicationsDirectoryPath, "saved-twice.psx");
             File.WriteAllText(Path.Combine(this._env.ProjectFolder, "first.xml"), "1");
-            ZipTool.Zip(this._env.ProjectFolder + Path.DirectorySeparatorChar + "*", archive, true);
+            string[] firstSave = ReadFiles(this._env.ProjectFolder);
+            Assert.True(ZipTool.Zip(this._env.ProjectFolder + Path.DirectorySeparatorChar + "*", archive, true));
             File.Delete(Path.Combine(this._env.ProjectFolder, "first.xml"));
             File.WriteAllText(Path.Combine(this._env.ProjectFolder, "second.xml"), "2");
+            string[] secondSave = ReadFiles(this._env.ProjectFolder);
 
             // The second save writes to the same archive path, and the test expects the earlier
             // archive to be kept beside it with a ".bak" suffix.
-            ZipTool.Zip(this._env.ProjectFolder + Path.DirectorySeparatorChar + "*", archive, true);
+            Assert.True(ZipTool.Zip(this._env.ProjectFolder + Path.DirectorySeparatorChar + "*", archive, true));
 
             string backup = archive + ".bak";
             Assert.True(File.Exists(backup));
             string restored = Directory.CreateDirectory(Path.Combine(this._env.TmpProjectFolder, "restored")).FullName;
             // Unzipping the backup into its own folder shows what it holds: first.xml, which was
             // deleted before the second save, but not second.xml.
-            ZipTool.Unzip(backup, restored, true);
+            Assert.True(ZipTool.Unzip(backup, restored, true));
             Assert.True(File.Exists(Path.Combine(restored, "first.xml")));
             Assert.False(File.Exists(Path.Combine(restored, "second.xml")));
+            Assert.Equal(firstSave, ReadFiles(restored));
+
+            // The archive at the saved path holds the second save alone; if it had been added to
+            // instead of replaced, the deleted first.xml would come back on opening.
+            string reopened = Directory.CreateDirectory(Path.Combine(this._env.TmpProjectFolder, "reopened")).FullName;
+            Assert.True(ZipTool.Unzip(archive, reopened, true));
+            Assert.Equal(secondSave, ReadFiles(reopened));
         }
 
         [Fact]
         public void MissingFolderOrArchiveIsRefused()
         {
+            this._env.CreateNewWorkspace();
+            File.WriteAllText(Path.Combine(this._env.ProjectFolder, "Plant.xml"), "<Plant />");
+            string[] before = ReadFiles(this._env.ProjectFolder);
             string missing = Path.Combine(this._env.TmpProjectFolder, "missing");
 
             // The folder is never created, so Zip and Unzip must both return false; the test also
             // fails if either call throws instead.
             Assert.False(ZipTool.Zip(missing + Path.DirectorySeparatorChar + "*", missing + ".psx", true));
+            Assert.False(File.Exists(missing + ".psx"));
             Assert.False(ZipTool.Unzip(missing + ".psx", this._env.ProjectFolder, true));
+
+            // A refused archive leaves the open project as it was.
+            Assert.Equal(before, ReadFiles(this._env.ProjectFolder));
         }
     }
 }
